The review bookkeeping in the anim lab repeats itself. Five places look up a clip's review entry with the same query. Setting a verdict and saving a note each copy the note box into the entry, stamp it with the UTC time, write the review file and refresh the info panel. Each repeats the timestamp format.

Any later change to how entries are matched or stamped has to be made in several places, and one missed copy would leave verdicts and notes out of step. Collapse this into one shared path. The list rows, info panel, note box and review file must behave exactly as they do now.

Review state lives in `review.items`, a list of `ReviewItem` records keyed by clip name. The list row binder, `Select`, `UpdateInfo`, `SetVerdict` and `SaveNote` all find the current clip's entry with the same query. The binder and `Select` use `review.items.FirstOrDefault(r => r.clip == e.name)`, and the others use the same query with `x` as the lambda name. The lookup is spelled out five times. That is the first duplication.

The second duplication is the write path. `SetVerdict` copies `noteField.value` into the entry, stamps `timeUtc` with `"yyyy-MM-dd HH:mm"`, calls `SaveReview`, refreshes the row and calls `UpdateInfo`. `SaveNote` runs the same steps apart from the row refresh. The sequence and the format string are copied by hand, so changing either means changing both.

I want two small private members. The first is a lookup by clip name that returns the entry or null. The second takes an entry and does the shared tail: copy the note box into it, stamp it, write the file and update the info panel. The timestamp comment moves with the stamp into the helper, since that is now its only home.

The parts that really differ stay in the callers. `SetVerdict` creates a bare entry when none exists, sets the verdict, calls the helper, then refreshes its list row. `SaveNote` keeps its guard that an empty note box never creates an entry, and its creation of entries with verdict "note". I considered folding creation into the helper as well. I decided against it because the two creation rules differ, and that difference is the main thing a reader of these methods needs to see.

Order changes in one spot. `SetVerdict` used to write the file, refresh the row and then update the info panel. Now it writes the file, updates the info panel and then refreshes the row. Both UI updates read only the in-memory entry, and the verdict is already set before either runs, so what the row and the label show is the same. `SaveNote` still does not refresh the row, as before. I am not changing that here, because this is meant to be a pure refactor.

Two examples show the behaviour is unchanged. Take a clip named Walk with no entry and a note box reading "hips pop" on focus out. Before and after, `SaveNote` finds nothing and sees a non-empty box. It adds an entry with verdict "note" and note "hips pop", stamps the current UTC minute, writes the file and shows "NOTE" plus the time in the review label. If the box is empty instead, both versions return before touching anything. Now press good on that clip. Both versions find the existing entry, set verdict "good", copy "hips pop" into the note, restamp, write the file, and show "GOOD" in the row and the label.

The read sites change mechanically. The row binder still gets `?.verdict`, `Select` still fills the note box from `?.note ?? ""`, and `UpdateInfo` still prints "not reviewed" when the lookup returns null. The JSON layout of `ReviewFile` and `ReviewItem` is untouched, so existing review files keep loading. No public member changes, so the test that locates the controller and reads `Subject` compiles as before.

A test should pin down four things. First, an empty note on an unreviewed clip writes no entry. Second, a non-empty note creates an entry with verdict "note". Third, a later verdict keeps the typed note and replaces the verdict. Fourth, the stored `timeUtc` matches the minute-precision format. Those four leave out `SetVerdict` on a clip with no entry and `SaveNote` on a clip that already has one, both of which now run through the shared helper.

@@ -258,7 +258,7 @@
             {
                 AnimPackLibrary.Entry e = filtered[i];
                 el.Q<Label>("row-name").text = e.name;
-                string verdict = review.items.FirstOrDefault(r => r.clip == e.name)?.verdict;
+                string verdict = FindReview(e.name)?.verdict;
                 el.Q<Label>("row-meta").text =
                     $"{e.duration:0.0}s{(e.tier == "backup" ? "  BACKUP" : "")}{(e.loop ? "  LOOP" : "")}{(e.root == "travel" ? "  MOVES" : "")}{(verdict != null ? "  " + verdict.ToUpperInvariant() : "")}";
                 el.EnableInClassList("clip-row--good", verdict == "good");
@@ -396,7 +396,7 @@
             }
             loopToggle.SetValueWithoutNotify(loop);
             // The note box shows the selected clip's note.
-            noteField.SetValueWithoutNotify(review.items.FirstOrDefault(r => r.clip == e.name)?.note ?? "");
+            noteField.SetValueWithoutNotify(FindReview(e.name)?.note ?? "");
             // Each selection resets root motion to the clip's own mode, overriding the toggle.
             rootMotion = e.root == "travel";
             rootToggle.SetValueWithoutNotify(rootMotion);
@@ -776,7 +776,7 @@
                 $"held frames repaired {e.heldFramesRepaired} · filter {e.filter}" +
                 (e.loop ? $" · loop seam {e.loopSeamDeg:0.0}°" : "") +
                 $"\nJames: Foot IK {(footIk ? "on" : "off")}, soles lifted {SoleOffset * 100f:0.0} cm, floor clamp {(floorClamp ? "on" : "off")}";
-            ReviewItem r = review.items.FirstOrDefault(x => x.clip == e.name);
+            ReviewItem r = FindReview(e.name);
             // The verdict may be "note" as well as good or bad.
             reviewLabel.text = r == null ? "not reviewed" : r.verdict.ToUpperInvariant() + "  " + r.timeUtc;
         }
@@ -788,7 +788,7 @@
             {
                 return;
             }
-            ReviewItem r = review.items.FirstOrDefault(x => x.clip == e.name);
+            ReviewItem r = FindReview(e.name);
             if (r == null)
             {
                 r = new ReviewItem { clip = e.name };
@@ -796,12 +796,8 @@
             }
             r.verdict = verdict;
             // A verdict also stores the note text currently in the box.
-            r.note = noteField.value;
-            // UTC to the minute; this is the time shown in the review label.
-            r.timeUtc = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm");
-            SaveReview();
+            StoreNote(r);
             list.RefreshItem(selected);
-            UpdateInfo();
         }
 
         void SaveNote()
@@ -812,7 +808,7 @@
                 return;
             }
             // No verdict and no text, no entry: a stray click into the box must not invent a review.
-            ReviewItem r = review.items.FirstOrDefault(x => x.clip == e.name);
+            ReviewItem r = FindReview(e.name);
             if (r == null)
             {
                 // An empty note with no existing entry writes nothing. An existing entry keeps its
@@ -825,7 +821,18 @@
                 r = new ReviewItem { clip = e.name, verdict = "note" };
                 review.items.Add(r);
             }
+            StoreNote(r);
+        }
+
+        /// <summary>The review entry for a clip, or null when the clip has not been reviewed.</summary>
+        ReviewItem FindReview(string clip) => review.items.FirstOrDefault(x => x.clip == clip);
+
+        /// <summary>Copies the note box into the entry, stamps it, writes the review file and
+        /// refreshes the info panel.</summary>
+        void StoreNote(ReviewItem r)
+        {
             r.note = noteField.value;
+            // UTC to the minute; this is the time shown in the review label.
             r.timeUtc = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm");
             SaveReview();
             UpdateInfo();
